Saving a row that already exists passes every supplied column to the update, so values that belong to the row's creation, such as a created date or author, are overwritten by each later save. Let callers of Save also name columns that are written only when the row is inserted. Match those names regardless of case, and always keep the key. If nothing but the key remains for an existing row, leave that row alone. Calls that name no such columns must behave as they do today.

Save looks the key up with Contains and then takes one of two branches, both fed the same dictionary. That is right for ordinary columns but wrong for facts fixed at creation. A caller who fills in CreatedAt so that the insert is complete also hands CreatedAt to Update when the row turns out to exist, and the stored date is probably replaced. The caller cannot avoid this from outside without first checking for the row, which is the very question Save exists to answer. The decision about which columns to send therefore has to sit inside the branch.

I add an overload of Save that takes the insert-only column names as a sixth argument, and the five-argument form calls it with an empty array. That keeps a single copy of the lookup and the branch. Making the new argument optional on the existing method would change its compiled signature, which could break assemblies built against it, so a separate overload is safer. Another route is to filter inside Update, but then the insert-only rule would be hidden in a method whose job is to build and run one command. I would rather hand Update a dictionary that already holds exactly what should be written.

Take data with Id = 7, Name = "Bolt" and CreatedAt = 2024-05-01. Today, if row 7 exists, Update receives all three entries. With CreatedAt named as insert-only, Update receives Id and Name, and the stored date is not part of the command. If row 7 does not exist, Insert still receives the full data, so the date is recorded once, when the row is born. With no insert-only names the filtered dictionary has the same three entries, added in the same order.

The key needs care. Update takes pkColName along with the data, and today that data always includes the key, so the key must survive even if a caller lists it as insert-only. I take it out of the set of skipped names before filtering. The names compare without regard to case, because SQL Server column names usually do too, and a mismatch such as "createdat" against "CreatedAt" would otherwise overwrite the value silently. The filtered dictionary is created with the comparer of the incoming one, so a lookup by pkColName that works on the original also works on the copy.

Filtering can also leave only the key. With Id = 7 and CreatedAt, and CreatedAt insert-only, there is nothing to change on an existing row, and an update with no columns to set would probably be invalid SQL. In that case I skip the update. Data that held only the key from the start is different: today it goes to Update, and I keep that, which is why the condition also lets through a dictionary whose count has not shrunk. The class summary should mention the skipped update as well.

Tests should pin down that an insert writes the insert-only columns, that a second save changes Name but leaves CreatedAt as stored, and that a name in different case is still honoured. They should also list the key as insert-only and check that the update still reaches the right row, and check that no update runs when only the key is left. The gap between the lookup and the write remains as the summary describes it; this change does not try to close it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using GARMEVIO.Core.Data.Sql;
@@ -6,20 +7,50 @@
 namespace GARMEVIO.Library.Data {
     /// <summary>
     /// Upserts one row keyed on a primary-key column. It first checks whether the key exists, then
-    /// updates or inserts using the project's builders. The two steps are separate commands, so a
+    /// updates or inserts using the project's builders. Columns can be held back from the update,
+    /// which is skipped when that leaves only the key. The two steps are separate commands, so a
     /// row added between them is not seen.
     /// </summary>
     public static class SqlServerExtensions {
         public static void Save(this ObsoleteSqlServer db, string partitionId, string tableName, string pkColName, Dictionary<string, object> data) {
+            Save(db, partitionId, tableName, pkColName, data, new string[0]);
+        }
+
+        /// <summary>
+        /// Saves the row, but writes the columns in insertOnlyColNames only when the row is
+        /// inserted. An existing row keeps its stored values for them. The names are matched
+        /// without regard to case, and the key column is never held back.
+        /// </summary>
+        public static void Save(this ObsoleteSqlServer db, string partitionId, string tableName, string pkColName, Dictionary<string, object> data, IEnumerable<string> insertOnlyColNames) {
             partitionId.AssertNotNullOrWhitespace();
 
             // The data must contain the key column, or the lookup throws KeyNotFoundException.
             if (Contains(db, partitionId, tableName, pkColName, data[pkColName])) {
-                Update(db, partitionId, tableName, pkColName, data);
+                var changes = WithoutInsertOnly(pkColName, data, insertOnlyColNames);
+
+                // When only the key is left there is nothing to write. Data that held no more
+                // than the key to begin with still goes to the update.
+                if (changes.Count > 1 || changes.Count == data.Count) {
+                    Update(db, partitionId, tableName, pkColName, changes);
+                }
             }
             else {
                 Insert(db, tableName, data);
             }
+        }
+
+        private static Dictionary<string, object> WithoutInsertOnly(string pkColName, Dictionary<string, object> data, IEnumerable<string> insertOnlyColNames) {
+            var skipped = new HashSet<string>(insertOnlyColNames, StringComparer.OrdinalIgnoreCase);
+            // The update needs the key to find the row.
+            skipped.Remove(pkColName);
+
+            var changes = new Dictionary<string, object>(data.Comparer);
+            foreach (var column in data) {
+                if (!skipped.Contains(column.Key)) {
+                    changes.Add(column.Key, column.Value);
+                }
+            }
+            return changes;
         }
 
         private static void Insert(ObsoleteSqlServer db, string tableName, Dictionary<string, object> data) {
